The report screen's gift area stops at the star reward. Once a package is opened and its stars are granted, the "+N" button stays on screen until the report is closed, so the next package's countdown only shows up on a later round. The countdown polling is also not tied to the visible state: closing and reopening the report while a countdown runs starts a second polling loop beside the first. Both loops keep refreshing the label and both later switch to the package state. After the reward, the gift area should move on to the next package or hide once the sequence is finished. Only one countdown should run per visible state, and nothing should switch buttons after the report closes.

The gift area on this screen is a small state machine driven by SwitchButtonType. UNPACKAGE fills the countdown label, starts a Wait coroutine and fades the button in. Wait sleeps 0.5 s, refreshes the label and either switches to PACKAGE when the span is at or below zero or schedules another Wait. A PACKAGE click plays the scale tween, and its finish callback switches to ADDSTAR. ADDSTAR calls SetLastLoginTime, reads NeedStar for CurrentPackageID, shows "+N", advances the ID, dispatches ADD_STAR and GIFT_OPEN_ROLE and replays the star particles. Then it breaks out of the switch, and nothing moves the buttons again.

That last point is the gap. ADDSTAR is a terminal state within one visit. The AddStar button has no click handler, so the player is left looking at "+50" next to Restart until the report closes. The next package only appears when OnOpen runs again on the following round. That is where the choice between UNLOCK, PACKAGE and UNPACKAGE is made, behind the BoardCount and IsFinishPackage gate. The flow already has everything it needs to continue. SetLastLoginTime has just been called, IsFinishPackage reports whether the sequence is done, and OnOpen holds the selection logic.

The second weakness is in the polling loop. Every Wait() is anonymous. It captures nothing and checks nothing before it reschedules itself or calls SwitchButtonType(PACKAGE). OnClose is empty, so a countdown started on one visit keeps running after the report is closed. CloseView probably calls OnClose, but that alone changes nothing today. Suppose the report opens into UNPACKAGE, closes after 0.2 s and reopens at 0.3 s into UNPACKAGE again. The first chain fires at 0.5 s and the second at 0.8 s. From then on two loops refresh the same label and reschedule themselves. When the span runs out, each calls SwitchButtonType(PACKAGE), so the alpha tween resets and replays twice. Continuing past ADDSTAR makes this worse, because a delayed follow-up would suffer the same problem. It could switch the buttons of a closed report, or override a state that OnOpen has chosen since.

I want one fix that handles both. I'll add a generation counter, m_buttonVersion, and increment it at the top of SwitchButtonType and in OnClose. Every coroutine that may later touch the buttons takes the value current when it was created. After its delay, it yields out if the value no longer matches. Wait becomes Wait(int version) and reschedules itself with the same version. The UNPACKAGE case passes m_buttonVersion, which SwitchButtonType has just bumped. When Wait itself switches to PACKAGE, that switch increments the counter. Any stray older chain then dies on its next tick.

I considered stopping the coroutines directly, but the only CoroutineManager call this class makes is CreateCoroutine with a type. I don't want to depend on whatever stopping or replacing behaviour the RESET_BUTTON type may or may not have. A bool such as "is countdown running" would not be enough either. It can't tell an old chain from a new one after a close and reopen, and it says nothing about the ADDSTAR follow-up. A counter tells every stale coroutine apart with one integer comparison, and it costs nothing on the normal path.

For the continuation, the ADDSTAR case will start a second coroutine, ShowNextGiftButton(m_buttonVersion), on the same RESET_BUTTON type. It waits ADDSTAR_SHOW_SECONDS, which I set to 1.5 s so the "+N" label, the scale tween and the particles stay visible. Then it checks the generation. If the sequence is finished, it switches to NULL, which hides all gift buttons and returns Restart to x = 0. Otherwise it switches to whatever the OnOpen rules would choose now.

To avoid copying those rules, I'll move OnOpen's inner decision into SelectGiftButtonType. It returns UNLOCK when IsHaveUnlocked is true, then PACKAGE when IsCanPackage is true, and UNPACKAGE otherwise. That is the same precedence and the same calls as today. OnOpen keeps its outer gate exactly as it is: the BoardCount threshold against TimeGiftRound, the IsFinishPackage check, the IsOpenTimePackage handling and the NULL branch that clears the flag. Only the nested if/else collapses into SwitchButtonType(SelectGiftButtonType()).

Here is a worked example of the new path. Take CurrentPackageID 2 with NeedStar 50. Today the click leads to ADDSTAR, the label reads "+50", the ID becomes 3 and the screen stays that way. With the change, the same happens first. After 1.5 s, if ID 3 is not the end of the sequence, SelectGiftButtonType runs. SetLastLoginTime has just reset the package timer, so IsCanPackage is probably false and the result is UNPACKAGE. The countdown for package 3 appears at once through RestUnpackageText, a fresh Wait starts for the new generation, and Restart stays at x = 130. If IsFinishPackage is true at that point, the area switches to NULL instead. On the next open, OnOpen's else branch then clears IsOpenTimePackage just as before.

Edge cases follow from the counter. If the report closes during the 1.5 s pause, OnClose bumps the version and the follow-up does nothing. The next OnOpen picks the state from scratch, as it does today. If the report closes during a countdown, the chain stops on its next tick instead of running unseen. Because OnOpen always ends in a SwitchButtonType call, any chain from before a reopen is already stale.

The PACKAGE-to-ADDSTAR step is still driven by the tween's finish callback, not by a coroutine, so it needs no generation check. OnClickPackage replaces the finish callback each time through SetOnFinished. Clicking twice therefore still leads to a single ADDSTAR. The ADD_STAR event keeps carrying the new total, and the reward amount is still read before the ID advances.

Inside ADDSTAR, the follow-up is created after the events are dispatched, so it captures the generation that ADDSTAR itself started. SwitchButtonType is private and only reached from OnOpen, Wait, the tween callback and the new follow-up. I don't expect those events to re-enter it. Even if one did, the follow-up would simply carry the newer value, which is still the correct current state.

Nothing outside this class needs to change. GameLauncher registers the module with the no-argument constructor, and the new field has an initializer. The share view reads ScoreNumber.text, which I leave alone. The ADDSTAR, UNPACKAGE and Wait comments have to describe the new behaviour. So do the file header, which today says ADDSTAR only grants stars and advances the ID, and the Wait summary, which should mention the generation check.

A test should pin down three things. First, opening into UNPACKAGE, closing and reopening leaves exactly one active polling loop, so PACKAGE is entered once when the span hits zero. Second, after a package click the screen reaches ADDSTAR and then, after the pause, reaches UNPACKAGE for the next ID or NULL when IsFinishPackage is true. Third, closing the report during the pause leaves the buttons untouched. The selection order UNLOCK, PACKAGE, UNPACKAGE on open should also be checked to confirm it is unchanged.

@@ -5,7 +5,10 @@
  * button state. SwitchButtonType is the state machine for those buttons: UNPACKAGE polls the
  * countdown every half second through Wait and moves to PACKAGE when it runs out, and a PACKAGE
  * click plays a scale tween and then moves to ADDSTAR, which grants stars and advances the package
- * ID. Labels are refreshed on open and on language-change events.
+ * ID. After a short pause ADDSTAR moves on to the next package's state, or to NULL once the
+ * sequence is finished. Every switch, and closing the view, starts a new button generation, so a
+ * countdown or follow-up scheduled for an earlier state stops instead of switching the buttons.
+ * Labels are refreshed on open and on language-change events.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,16 @@
     private UILabel m_bestLabel;
     private UILabel m_shareButtonLabel;
     private UnityEngine.GameObject Effect_lihua;  // 得分最高新纪录时的粒子效果
+    /// <summary>
+    /// Generation of the gift-button state. SwitchButtonType and OnClose increment it, and the
+    /// coroutines started by UNPACKAGE and ADDSTAR carry the value they were created with and stop
+    /// once it no longer matches.
+    /// </summary>
+    private int m_buttonVersion = 0;
+    /// <summary>
+    /// Seconds the star reward stays on screen before ADDSTAR moves on to the next gift state.
+    /// </summary>
+    private const float ADDSTAR_SHOW_SECONDS = 1.5f;
 
     /// <summary>
     /// Groups the nodes of one gift button; SwitchButtonType shows, hides and tweens m_button,
@@ -229,25 +242,7 @@
             }
 
             // An unlocked state takes precedence over the package availability check.
-            bool isHaveUnlocked = GetGameDataModule().IsHaveUnlocked();
-
-            // 是否已经点击了解锁按钮
-            if (!isHaveUnlocked)
-            {
-                bool isCanPackage = Singleton<DataModuleManager>.GetSingleton().GetDataModule<GameDataModule>(DataNames.GAME).IsCanPackage();
-                if (isCanPackage)
-                {
-                    SwitchButtonType(ButtonType.PACKAGE);
-                }
-                else
-                {
-                    SwitchButtonType(ButtonType.UNPACKAGE);
-                }
-            }
-            else
-            {
-                SwitchButtonType(ButtonType.UNLOCK);
-            }
+            SwitchButtonType(SelectGiftButtonType());
         }
         else
         {
@@ -260,8 +255,30 @@
         OnLanguageChange(Singleton<DataModuleManager>.GetSingleton().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE).CurrentLanguage);
     }
 
+    /// <summary>
+    /// Picks the gift-area state while the package sequence is unfinished: UNLOCK when the unlock
+    /// button has been clicked, otherwise PACKAGE if the package can be opened now and UNPACKAGE if
+    /// its countdown is still running. Used by OnOpen and after ADDSTAR.
+    /// </summary>
+    private ButtonType SelectGiftButtonType()
+    {
+        // 是否已经点击了解锁按钮
+        if (GetGameDataModule().IsHaveUnlocked())
+        {
+            return ButtonType.UNLOCK;
+        }
+        if (Singleton<DataModuleManager>.GetSingleton().GetDataModule<GameDataModule>(DataNames.GAME).IsCanPackage())
+        {
+            return ButtonType.PACKAGE;
+        }
+        return ButtonType.UNPACKAGE;
+    }
+
     public void OnClose()
     {
+        // Invalidates the running countdown and any pending follow-up after ADDSTAR, so neither
+        // switches the buttons of a closed report.
+        m_buttonVersion++;
     }
 
     public string GetName()
@@ -301,6 +318,9 @@
     /// </summary>
     private void SwitchButtonType(ButtonType buttonType)
     {
+        // Each switch starts a new generation; coroutines started for an earlier state see the
+        // mismatch and stop.
+        m_buttonVersion++;
         // Every visible state moves Restart to x = 130 to make room for the gift button, and NULL
         // moves it back to x = 0; y and z are kept.
         switch (buttonType)
@@ -351,6 +371,10 @@
                 // Replays the star particles hidden in OnOpen.
                 ParticleSystemTool.Play(m_effectStarUI);
 
+                // Leaves the reward visible for a moment, then moves on to the next package's state
+                // or hides the gift area once the sequence is finished.
+                CoroutineManager.CreateCoroutine(CoroutineManagerType.RESET_BUTTON, ShowNextGiftButton(m_buttonVersion));
+
                 break;
             case ButtonType.UNPACKAGE:
                 Restart.transform.localPosition = new Vector3(130, Restart.transform.localPosition.y, Restart.transform.localPosition.z);
@@ -360,8 +384,8 @@
                 RestUnpackageText();
 
                 // Starts the polling loop in Wait that refreshes the countdown until the package
-                // opens.
-                CoroutineManager.CreateCoroutine(CoroutineManagerType.RESET_BUTTON, Wait());
+                // opens. It belongs to this generation, so an older loop stops on its next tick.
+                CoroutineManager.CreateCoroutine(CoroutineManagerType.RESET_BUTTON, Wait(m_buttonVersion));
                 
                 var _unpackageAlpha = m_buttons[ButtonType.UNPACKAGE].m_button.GetComponent<TweenAlpha>();       // 透明度
                 _unpackageAlpha.ResetToBeginning();
@@ -390,12 +414,18 @@
     }
 
     /// <summary>
-    /// Each run waits 0.5 s, refreshes the label and then either switches to PACKAGE or schedules a
-    /// fresh Wait, so the loop continues until the span reaches zero.
-    /// </summary>
-    private IEnumerator Wait()
+    /// Each run waits 0.5 s and stops if the buttons have switched state or the report has closed
+    /// since it was scheduled. Otherwise it refreshes the label and then either switches to PACKAGE
+    /// or schedules a fresh Wait for the same generation, so only one loop runs and it continues
+    /// until the span reaches zero.
+    /// </summary>
+    private IEnumerator Wait(int version)
     {
         yield return new WaitForSeconds(0.5f);
+        if (version != m_buttonVersion)
+        {
+            yield break;
+        }
         System.TimeSpan _timespan = RestUnpackageText();
         // A negative span means the timer has already expired and is treated the same as exactly
         // zero.
@@ -406,7 +436,29 @@
         }
         else
         {
-            CoroutineManager.CreateCoroutine(CoroutineManagerType.RESET_BUTTON, Wait());
+            CoroutineManager.CreateCoroutine(CoroutineManagerType.RESET_BUTTON, Wait(version));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the star reward on screen for ADDSTAR_SHOW_SECONDS and then moves the gift area on:
+    /// NULL when the package sequence is finished, otherwise the state SelectGiftButtonType picks.
+    /// Does nothing if the buttons have switched or the report has closed in the meantime.
+    /// </summary>
+    private IEnumerator ShowNextGiftButton(int version)
+    {
+        yield return new WaitForSeconds(ADDSTAR_SHOW_SECONDS);
+        if (version != m_buttonVersion)
+        {
+            yield break;
+        }
+        if (GetGameDataModule().IsFinishPackage())
+        {
+            SwitchButtonType(ButtonType.NULL);
+        }
+        else
+        {
+            SwitchButtonType(SelectGiftButtonType());
         }
     }
 
